In the movie rewards history credit tab, opening a section only flips its arrow and refreshes the scroll range. The scroll position stays where it was, so when someone taps a header near the bottom of the screen, the rewards open below the visible edge and it can look as if nothing happened. Opening a section should smoothly bring it into view. If it is taller than the visible area, its header should end up at the top. A section that is already fully visible should not move, closing one should never scroll, and nothing should scroll once the view has been stopped.

Each of the four ExpandedChanged handlers does one thing today: it looks at IsExpanded on its own expander and picks the up or down arrow for the matching image. The only other reaction to a section opening is MainStack_SizeChanged, which calls ForceLayout on MainScroll so that the scrollable range matches the stack's new height. Neither of them touches the scroll position. The range grows, the offset stays put, and whatever opened below the visible edge stays there until the user drags.

A concrete case makes the gap plain. Say MainScroll is 600 units high and sits at offset 0, and the used section starts at 500 with a header 50 high. Tapping it grows the section to 250, so it now runs from 500 to 750. Under the present lines the arrow turns up, ForceLayout runs, and the offset is still 0, which leaves the last 150 units out of sight. With the new behaviour the offset moves to 150, and the section's lower edge lines up with the bottom of the visible area.

The obvious place to scroll is directly inside the handlers, but that is too early. When ExpandedChanged fires, the section has probably not been measured with its content yet, so its height would still be roughly that of the header and the scroll would aim at the wrong bounds. The size change on MainStack is the signal that the new height has arrived, and the view already listens to it. So I split the work: the handler only remembers which section has just opened, and the size change triggers the scroll.

Even in MainStack_SizeChanged I don't want to scroll straight away. The stack raises SizeChanged when its own frame is set, and the children inside it may be arranged slightly later in the same pass. Passing the work to Dispatcher.Dispatch lets that pass finish, so the bounds read for the section should be the settled ones. ForceLayout still runs first and unconditionally, exactly as now, because the scroll range has to be right before any offset inside it makes sense.

For the target position, ScrollToPosition.MakeVisible covers the ordinary case, since it leaves the offset alone when the element already fits inside the visible area. It is a poor fit for a section taller than the viewport. Take one that starts at 500 and opens to 900 high in the same 600-unit scroll view. MakeVisible aligns the far edge, which gives an offset of 800 and pushes the header the user just tapped 300 units above the top. Comparing the section's Height with MainScroll.Height and using ScrollToPosition.Start when it is larger gives an offset of 500 instead, with the header at the top and the list reading downwards from it. When the two heights are equal both choices land in the same place, so a strict comparison is enough.

The remembered section lives in one field rather than one flag per expander. If two sections open before the stack resizes, the later one wins, which matches what the user touched last. Collapsing a section clears the field only if it holds that same section, so closing the upcoming section cannot cancel a scroll that is waiting for the used one. Closing never sets the field, and therefore never scrolls by itself. The dispatched method takes the section out of the field before acting, so several size changes in quick succession lead to a single scroll.

Stop needs attention too. It detaches the handlers, which prevents new scrolls, but a callback could already be queued on the dispatcher at that moment. Because the callback reads the field when it runs and not when it is queued, clearing the field in Stop is enough to make it return without doing anything. That is why I don't capture the section in a lambda; a captured reference would outlive Stop and would need a separate flag.

One edge remains that I accept. If a section opens without changing the stack's height, for instance because it has no entries, the field stays set until the next size change or until that section is closed. If entries arrive later, the section is brought into view then, which is reasonable. If the next change is a rotation, the view may scroll to a section that is still open, and MakeVisible does nothing if it already fits. Should the view model ever open a section itself through a binding, that would also scroll; whether it does still has to be checked.

I considered folding the four handlers into one shared routine while I am here, but the arrow logic works and merging it would mix a refactoring into a behaviour change. Each handler gains a single call ahead of its existing condition, and the arrow branches remain as they are. The section is passed as a VisualElement, which offers the Height I need and is an acceptable argument for ScrollToAsync, so no further import is required.

Tests for this need a running layout, so they belong in a UI test or a manual pass. They should pin down that a section opened near the bottom ends fully visible, that an oversized one shows its header at the top, and that a section already in view leaves the offset alone. Closing a section should cause no scroll of its own, and calling Stop right after opening one should leave the position untouched. The arrows should also still flip in both directions for all four sections.

@@ -3,7 +3,8 @@
  * expired) in step with whether that section is open. It also keeps the enclosing scroll view
  * sized to its content. The constructor wires the handlers and sets every arrow to its down image.
  * Each expander's ExpandedChanged handler then swaps its own arrow between the up and down images.
- * Stop removes the same subscriptions once the view is finished.
+ * A section that has just been opened is also scrolled into view once the layout has its new height.
+ * Stop removes the same subscriptions once the view is finished and drops a scroll still waiting.
  */
 using CommunityToolkit.Maui.Core;
 using Lanrovo.Mobile.ViewModels;
@@ -38,6 +39,7 @@
     /// </summary>
     private void ExpiredExpander_ExpandedChanged(object sender, CommunityToolkit.Maui.Core.ExpandedChangedEventArgs e)
     {
+        TrackOpenedSection(ExpiredExpander, ExpiredExpander.IsExpanded);
         if (ExpiredExpander.IsExpanded)
             ExpiredExpanderImage.SetAppTheme(Microsoft.Maui.Controls.Image.SourceProperty, (FileImageSource)App.Current.NamedResources.upArrowImage_1, (FileImageSource)App.Current.NamedResources.upArrowImage_2);
         else
@@ -46,6 +48,7 @@
 
     private void UsedExpander_ExpandedChanged(object sender, CommunityToolkit.Maui.Core.ExpandedChangedEventArgs e)
     {
+        TrackOpenedSection(UsedExpander, UsedExpander.IsExpanded);
         if (UsedExpander.IsExpanded)
             UsedExpanderImage.SetAppTheme(Microsoft.Maui.Controls.Image.SourceProperty, (FileImageSource)App.Current.NamedResources.upArrowImage_1, (FileImageSource)App.Current.NamedResources.upArrowImage_2);
         else
@@ -54,6 +57,7 @@
 
     private void AvailExpander_ExpandedChanged(object sender, CommunityToolkit.Maui.Core.ExpandedChangedEventArgs e)
     {
+        TrackOpenedSection(AvailExpander, AvailExpander.IsExpanded);
         if (AvailExpander.IsExpanded)
             AvailExpanderImage.SetAppTheme(Microsoft.Maui.Controls.Image.SourceProperty, (FileImageSource)App.Current.NamedResources.upArrowImage_1, (FileImageSource)App.Current.NamedResources.upArrowImage_2);
         else
@@ -62,6 +66,7 @@
 
     private void UpcomingExpander_ExpandedChanged(object sender, CommunityToolkit.Maui.Core.ExpandedChangedEventArgs e)
     {
+        TrackOpenedSection(UpcomingExpander, UpcomingExpander.IsExpanded);
         if (UpcomingExpander.IsExpanded)
             UpcomingExpanderImage.SetAppTheme(Microsoft.Maui.Controls.Image.SourceProperty, (FileImageSource)App.Current.NamedResources.upArrowImage_1, (FileImageSource)App.Current.NamedResources.upArrowImage_2);
         else
@@ -70,21 +75,63 @@
 
     /// <summary>
     /// ForceLayout makes MainScroll measure its content again, so the scrollable range matches the
-    /// stack's new height instead of the old one.
+    /// stack's new height instead of the old one. A section opened just before is then brought
+    /// into view.
     /// </summary>
     void MainStack_SizeChanged(object sender, EventArgs e)
     {
         this.MainScroll.ForceLayout();
+        // The stack can report its new size before the sections inside it are arranged, so the
+        // scroll is queued behind the current layout pass and reads the settled bounds.
+        if (_sectionToReveal != null)
+            Dispatcher.Dispatch(RevealOpenedSection);
+    }
+
+    /// <summary>
+    /// The section opened last whose new height has not been laid out yet; null when no scroll
+    /// is waiting.
+    /// </summary>
+    private VisualElement _sectionToReveal;
+
+    /// <summary>
+    /// Remembers a section that opens so the next size change can scroll to it. Closing a section
+    /// only cancels its own waiting scroll, never that of another section.
+    /// </summary>
+    private void TrackOpenedSection(VisualElement section, bool isExpanded)
+    {
+        if (isExpanded)
+            _sectionToReveal = section;
+        else if (_sectionToReveal == section)
+            _sectionToReveal = null;
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the whole section, and not at all if it is already visible.
+    /// A section taller than the scroll view is aligned at its top, so its header stays on screen.
+    /// </summary>
+    private void RevealOpenedSection()
+    {
+        var section = _sectionToReveal;
+        _sectionToReveal = null;
+        if (section == null)
+            return;
+
+        var position = section.Height > MainScroll.Height
+            ? ScrollToPosition.Start
+            : ScrollToPosition.MakeVisible;
+        _ = MainScroll.ScrollToAsync(section, position, true);
     }
 
     /// <summary>
     /// Detaches exactly the five handlers added in the constructor, so the expanders and MainStack
     /// stop holding delegates to this view; after this, toggling a section no longer flips its
-    /// arrow or relayouts the scroll view.
+    /// arrow or relayouts the scroll view. Clearing the remembered section also turns a scroll
+    /// that is already queued into a no-op.
     /// </summary>
     public override void Stop()
     {
         base.Stop();
+        _sectionToReveal = null;
         MainStack.SizeChanged -= MainStack_SizeChanged;
         UpcomingExpander.ExpandedChanged -= UpcomingExpander_ExpandedChanged;
         AvailExpander.ExpandedChanged -= AvailExpander_ExpandedChanged;
